A caller who wants the full standing of an account has to read its consent, verification and block status through three separate calls and combine the answers by hand. Offer one account operation that returns all three together, or fails as a whole. Existing client implementations must keep compiling, and the single reads must stay as they are.

The interface offers each state as its own read. GetBlockStatusAsync, for instance, takes a GetBlockStatusRequest and gives back only a LockStatusResponse. Anyone deciding whether an account is usable needs the consent and verification answers too, so they write the same three awaits and have to invent their own holder for the results. Awaited one after another, those reads also add up their waiting time, although none needs the answer of another.

I add GetStatusOverviewAsync next to the block status read. It keeps the shape of its neighbours: one request object, a token that defaults to none, and a Task of one response type. The request carries the three existing request objects, because I should not guess which fields identify an account inside them; the price is that the caller must fill all three for the same account, which the comment says. I give the method a body in the interface instead of only declaring it, since a bare declaration would break every class that implements the interface. An implementation can still supply its own version if the server ever answers this in one go. An extension method would also avoid the break, but would not allow that. The body needs a target runtime that supports default interface members, which is probably the case here but should be checked.

Take an account that has consent, is verified and is blocked. Today GetBlockStatusAsync yields the LockStatusResponse alone, and the other two facts need two more calls. With the overview, one await yields an object whose Consent, Verification and Block hold exactly what the three reads returned. If the block read instead throws an HttpRequestException, the overview throws it as well and no half-filled result comes back, even when the other two succeeded. If several reads fail, the await surfaces one of the exceptions.

The reads are started together, so an implementation must tolerate overlapping calls on one instance; that is probably true of these clients, but still has to be confirmed. Code holding a concrete client type must go through the interface to reach the default body. A test with a hand-written fake should pin down that each read receives its own request object and the same token, that the three responses land in the right properties, that all reads start before any finishes, and that one failing read fails the whole call.

@@ -31,6 +31,18 @@
     Task<LockStatusResponse> BlockAccountAsync(BlockAccountRequest request, CancellationToken cancellationToken = default);
     Task<LockStatusResponse> UnBlockAccountAsync(UnblockAccountRequest request, CancellationToken cancellationToken = default);
     Task<LockStatusResponse> GetBlockStatusAsync(GetBlockStatusRequest request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads consent, verification and block status together. The three reads run at the same time;
+    /// if any of them fails, the whole call fails and no partial result is returned.
+    /// </summary>
+    async Task<AccountStatusOverviewResponse> GetStatusOverviewAsync(AccountStatusOverviewRequest request, CancellationToken cancellationToken = default)
+    {
+        var consent = GetConsentStatusAsync(request.Consent, cancellationToken);
+        var verification = GetVerificationStatusAsync(request.Verification, cancellationToken);
+        var block = GetBlockStatusAsync(request.Block, cancellationToken);
+        await Task.WhenAll(consent, verification, block).ConfigureAwait(false);
+        return new AccountStatusOverviewResponse(await consent, await verification, await block);
+    }
     Task<AvatarsResponse> GetAvatarsAsync(GetAvatarsRequest request, CancellationToken cancellationToken = default);
     Task<AccountRoleResponse> GetRoleAsync(GetAccountRoleRequest request, CancellationToken cancellationToken = default);
     Task<OrganizationResponse> CheckInnAsync(CheckInnRequest request, CancellationToken cancellationToken = default);
@@ -40,3 +52,20 @@
     /// </summary>
     Task<ClientInfoResponse> GetClientInfoAsync(BaseRequest request, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The three read requests behind IAccountClient.GetStatusOverviewAsync. The caller fills each of
+/// them for the same account; they are passed on as they are and not compared.
+/// </summary>
+public sealed record AccountStatusOverviewRequest(
+    GetConsentStatusRequest Consent,
+    GetVerificationStatusRequest Verification,
+    GetBlockStatusRequest Block);
+
+/// <summary>
+/// The answers of the three status reads, each as the single read returns it.
+/// </summary>
+public sealed record AccountStatusOverviewResponse(
+    ConsentStatusResponse Consent,
+    VerificationStatusResponse Verification,
+    LockStatusResponse Block);
